When a packet fails to decode, the exception only says "OSC packet is truncated", "OSC string is not terminated" or that a blob or bundle element has a negative size. It does not say where in the data decoding stopped or what was being read. With nested bundles and many arguments, a bad packet is hard to trace. Decoding errors should still be FormatException, but each message should name the item being read, its byte offset in the packet and the sizes involved. That way a broken sender can be diagnosed from the message alone.

Every failure path in OSCReader ends in a FormatException with a fixed text. Require throws "OSC packet is truncated" whenever the count it is asked for exceeds end - position. ReadString throws "OSC string is not terminated" when Array.IndexOf finds no zero byte in the remaining range. ReadBlob and ReadElement throw fixed texts for negative sizes. None of them carries the position, the requested count or the range end, although the reader knows all three at the moment it throws. Whoever catches the exception learns that the packet is bad and nothing else. For a bundle, that could mean any element, any argument or any padding.

The data needed for a useful message is already in the reader. Sub-readers made by ReadElement share the same array and keep absolute positions: the constructor takes start and end as indexes into data, and ReadElement passes position and position + count. So position is always the offset from the start of the buffer that Unpack(byte[]) received. It is never relative to the element. A message built from position and end therefore points at real bytes in the original packet, at any nesting depth, without extra bookkeeping.

What is missing is the "what". Require is a single private choke point called from PeekByte, ReadInt32, ReadBlob, ReadElement and, through Skip, from the padding checks in ReadString and ReadBlob. I want Require and Skip to take a short description of the atom being read, and every caller to pass one: "packet" for the first byte, "32-bit integer", "64-bit integer", "float", "double", "padded string", "blob size", "blob data", "padded blob" and "bundle element". The truncation text keeps its current opening "OSC packet is truncated" and then adds the atom, the offset, the count needed, how many bytes remain and the byte where the range ends. A caller that only looks at the exception type or the start of the text still sees the same thing.

One alternative is a dedicated exception type carrying offset and length as properties. That would force every catch site to change. DurationServer casts the result of Unpack and probably relies on FormatException somewhere up the stack, so the type should stay. Another alternative is to wrap errors in the internal Unpack(OSCReader) with per-element context and rethrow. That produces nested messages and a second exception per level, while the absolute offset already identifies the element. Enriching the message at the point of failure is the smallest change that covers every path.

ReadInt64 needs care. It currently calls ReadInt32 twice. If only four to seven bytes remain, the first half succeeds and the second half fails with a position four bytes past the start of the value, labelled as a 32-bit integer. I will check all eight bytes at the top of ReadInt64 under its own label, so a truncated "h" argument is reported at its true offset. The outcome does not change: before and after, fewer than eight bytes give a FormatException and eight or more read the same value. Only the position left behind in a reader that is about to be discarded differs. ReadDouble gets its own eight-byte check so it is reported as a double, and ReadFloat gets a four-byte check as a float. Their own check runs first, so the inner label never surfaces.

ReadBlob starts by reading its size with ReadInt32. I will record the position before that read and check the four size bytes under the label "blob size". A negative size is then reported at the offset where the blob begins, together with the negative value. The data check keeps its place before the copy, as "blob data", and the padding check stays in Skip as "padded blob". The order of checks is unchanged, so every input that threw before still throws, and every input that decoded still decodes to the same values.

ReadString has two failure points. The missing terminator now reports where the string starts and the byte where the search stopped, which is end. The padding check runs through Skip with position still at the start of the string. It reports "padded string" at the string's own offset with the full padded length. Stating the total the string needs is more useful than pointing at the gap, because the sender's mistake is usually a missing pad.

ReadElement is called by the bundle after it has read the element size, so position is already the element's first byte. A negative size is reported there with its value, and a size running past the range is reported as a truncated "bundle element" with the count needed and what remains. Within a nested element, "remain before byte N" refers to the enclosing element's end, not the whole packet. That is exactly the boundary the element violated.

Formatting goes through one helper that builds the FormatException with string.Format under CultureInfo.InvariantCulture. Offsets and sizes then read as plain digits whatever the process culture, including the minus sign of a negative size. That needs a System.Globalization import. A second tiny helper renders the count as "1 byte" or "N bytes", so the PeekByte case does not read "1 bytes".

A first example is the 10-byte message "/a" with tags ",i" followed by only two bytes of the integer. The address takes bytes 0 to 3 and the tags 4 to 7, and ReadInt32 is called at 8 with end at 10. Today this throws "OSC packet is truncated". With the new lines it throws "OSC packet is truncated: 32-bit integer at byte 8 needs 4 bytes, but only 2 remain before byte 10".

A second example is the four bytes "/abc" with no zero byte. Today this gives "OSC string is not terminated". With the new lines it gives "OSC string at byte 0 is not terminated before byte 4". An empty buffer fails in PeekByte as "OSC packet is truncated: packet at byte 0 needs 1 byte, but only 0 remain before byte 0". The comment in the internal Unpack about empty input failing through PeekByte's length check stays true.

Nothing else in the reader changes. ReadInt32 still assembles the value most significant byte first. ReadFloat and ReadDouble still reinterpret the bits. Padded still rounds up to four. ReadElement still hands out a bounded sub-reader and jumps past the element. Require still compares the count with the bytes left rather than computing position + count, so a huge blob size still cannot overflow the check. The header comment at the top of the file and the doc comment on the public Unpack both describe the exceptions, so each gains a sentence saying what the message now contains.

Tests should pin the exception type and the full message for one case of each path. These are: truncated int, long, float and double; an unterminated string; a string with missing padding; a negative blob size; blob data running past the end; a negative bundle element size; and an element larger than the bundle. One nested case should check that an error inside the second element of a bundle reports an absolute offset into the outer buffer. A regression set of well-formed packets should decode to the same values as before, including a 64-bit value read from exactly eight remaining bytes.

@@ -4,8 +4,11 @@
  * reader moves a position forward through a fixed range, and bundle elements get sub-readers
  * bounded to their declared size, so a nested packet cannot read into the next one. Every read
  * checks the remaining length first and throws FormatException rather than read past the range.
+ * The exception message names what was being read, its byte offset in the data and where the
+ * readable range ends, so a bad packet can be traced to the atom that broke it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FlareTic.Core.OSC
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Decodes one packet: a bundle when the data starts with "#bundle", a message otherwise.
-        /// Throws FormatException when the data is truncated or malformed.
+        /// Throws FormatException when the data is truncated or malformed; the message names the
+        /// item being read and its byte offset in data.
         /// </summary>
         public static OSCPacket Unpack(byte[] data)
         {
@@ -59,13 +63,13 @@
 
         public byte PeekByte()
         {
-            Require(1);
+            Require(1, "packet");
             return data[position];
         }
 
         public int ReadInt32()
         {
-            Require(4);
+            Require(4, "32-bit integer");
             // Most significant byte first: bytes 0, 0, 1, 2 give 258.
             int value = (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
             position += 4;
@@ -74,6 +78,9 @@
 
         public long ReadInt64()
         {
+            // Checks all 8 bytes up front so a truncated value is reported at its own offset
+            // rather than at its second half.
+            Require(8, "64-bit integer");
             // The cast through uint stops sign extension; a low word of -1 would otherwise set all
             // 64 bits when or-ed in.
             long high = (uint)ReadInt32();
@@ -85,11 +92,13 @@
         {
             // GetBytes and ToSingle use the same machine byte order, so the int's bits pass
             // unchanged into the float.
+            Require(4, "float");
             return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32()), 0);
         }
 
         public double ReadDouble()
         {
+            Require(8, "double");
             return BitConverter.Int64BitsToDouble(ReadInt64());
         }
 
@@ -97,23 +106,26 @@
         {
             int terminator = Array.IndexOf(data, (byte)0, position, end - position);
             if (terminator < 0)
-                throw new FormatException("OSC string is not terminated");
+                throw Error("OSC string at byte {0} is not terminated before byte {1}", position, end);
             string value = Encoding.UTF8.GetString(data, position, terminator - position);
             // Skips the text, its zero terminator and the padding to a multiple of 4: "abc" takes
-            // 4 bytes and "abcd" takes 8, and missing padding throws.
-            Skip(Padded(terminator - position + 1));
+            // 4 bytes and "abcd" takes 8, and missing padding throws, reported at the string's
+            // first byte.
+            Skip(Padded(terminator - position + 1), "padded string");
             return value;
         }
 
         public byte[] ReadBlob()
         {
+            int start = position;
+            Require(4, "blob size");
             int length = ReadInt32();
             if (length < 0)
-                throw new FormatException("OSC blob has a negative size");
-            Require(length);
+                throw Error("OSC blob at byte {0} has a negative size ({1})", start, length);
+            Require(length, "blob data");
             var blob = new byte[length];
             Buffer.BlockCopy(data, position, blob, 0, length);
-            Skip(Padded(length));
+            Skip(Padded(length), "padded blob");
             return blob;
         }
 
@@ -123,8 +135,8 @@
         public OSCReader ReadElement(int count)
         {
             if (count < 0)
-                throw new FormatException("OSC bundle element has a negative size");
-            Require(count);
+                throw Error("OSC bundle element at byte {0} has a negative size ({1})", position, count);
+            Require(count, "bundle element");
             // The sub-reader shares the array but ends after count bytes, while this reader jumps
             // past the whole element.
             var element = new OSCReader(data, position, position + count);
@@ -132,18 +144,32 @@
             return element;
         }
 
-        private void Skip(int count)
+        private void Skip(int count, string what)
         {
-            Require(count);
+            Require(count, what);
             position += count;
         }
 
-        private void Require(int count)
+        private void Require(int count, string what)
         {
             // Compares count with the bytes left rather than position + count, which stays correct
-            // even for a very large count.
-            if (count > end - position)
-                throw new FormatException("OSC packet is truncated");
+            // even for a very large count. Positions are offsets into the whole array, also in
+            // element readers, so the message points at the same bytes the sender produced.
+            int remaining = end - position;
+            if (count > remaining)
+                throw Error("OSC packet is truncated: {0} at byte {1} needs {2}, but only {3} remain before byte {4}",
+                    what, position, Bytes(count), remaining, end);
+        }
+
+        private static FormatException Error(string format, params object[] args)
+        {
+            // Invariant formatting keeps offsets and sizes as plain digits whatever the culture.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string Bytes(int count)
+        {
+            return count == 1 ? "1 byte" : count.ToString(CultureInfo.InvariantCulture) + " bytes";
         }
 
         private static int Padded(int length)
